When clearing the event log fails, because the write reports a failure or throws, the contract's ClearLog argument keeps the 0 that was meant for the device, as if the clear had gone through. After a failed clear it should hold the value it had before. Overlapping clears should wait for each other, so that each still sends 0. Results, exceptions and the logged error stay as they are.

ClearLogAsync sets ServiceContract.ClearLog.Value to 0 because the write sends whatever the argument currently holds. That makes the local value change before the device has agreed to anything. When the status is RequestStatus.Failure, the method logs an error and returns the status, but the argument stays at 0. When WriteAsync throws, the method is left at the await and the 0 stays as well. Anything that reads the argument afterwards sees a value that no successful write stands behind.

Take an argument that holds 5. Today a write that returns Failure leaves it at 0, and so does a write that throws. With the new lines it is 5 again in both cases; the caller still gets an OperationResult built from Failure in the first and the same exception in the second. If the write returns any other status, the argument ends at 0, as it does today. I treat only Failure and an exception as a failed clear, because Failure is the one status this method already singles out, and I have no ground here for judging the others.

The value has to be remembered before the 0 is assigned, since afterwards it is gone. Setting 0 only after a successful write is no option, because the write would then send the old value. A plain rethrow in the catch block keeps the exception as it was. The comment above the failure check speaks of Error while the code tests Failure, so I correct that wording while I am there.

Putting a value back creates a hazard that the present code does not have. Today every clear assigns the same 0, so overlapping clears cannot disturb each other. Once a failed clear restores 5, it could do so between another clear's assignment and its send, and the device would receive 5. A second clear could also remember the first one's 0 as the former value. So clears have to take turns. The service creates a new LogClearOperation for each clear, which means a gate held per instance would protect nothing; it has to be static. The price is that clears on unrelated contracts also wait for one another, and that a write which never finishes holds up later clears. I accept that for a rare command, though it still has to be checked that WriteAsync always completes. The gate is released in a finally block, so a throwing write does not block the next clear.

The restore runs after ConfigureAwait(false), so possibly off the caller's context; whether anything bound to the argument minds that should be checked, as should whether the device can refresh the argument during a write, since the restore would overwrite such an update. Tests should start from a non-zero value and pin down the argument after Failure, after an exception and after another status, and that a second clear started during a failing one still sends 0.

@@ -3,6 +3,7 @@
 using HMI.Core.DeviceAccess;
 using HMI.Core.Utils;
 using LogLibrary;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EventLog.Service.GDC.Operations;
@@ -33,6 +34,11 @@
     /// Defines the Source
     /// </summary>
     protected readonly string Source;
+
+    /// <summary>
+    /// Lets one clear run at a time. Static, because every clear has its own instance of this class.
+    /// </summary>
+    private static readonly SemaphoreSlim _clearGate = new SemaphoreSlim(1, 1);
     #endregion
 
     #region Constructors
@@ -73,18 +79,48 @@
     /// <returns>The <see cref="Task{OperationResult}"/></returns>
     public async Task<OperationResult> ClearLogAsync()
     {
+        // Without the gate, a failed clear could put the old value back just before another clear
+        // sends, and the device would get that value instead of 0.
+        await _clearGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await WriteClearAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            _clearGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes 0 to ClearLog and puts the former value back if the write fails or throws
+    /// </summary>
+    /// <returns>The <see cref="Task{OperationResult}"/></returns>
+    private async Task<OperationResult> WriteClearAsync()
+    {
         // The write sends the argument's current value, so ClearLog is set to 0 before it goes
         // out.
+        var previousValue = ServiceContract.ClearLog.Value;
         ServiceContract.ClearLog.Value = 0;
 
-        // ConfigureAwait(false) lets the rest of the method run without returning to the caller's
-        // synchronization context.
-        var result = await DeviceAccess.DeviceCommunication.WriteAsync(new IArgument[] { ServiceContract.ClearLog }, Source, null, false).ConfigureAwait(false);
+        RequestStatus result;
+        try
+        {
+            // ConfigureAwait(false) lets the rest of the method run without returning to the
+            // caller's synchronization context.
+            result = await DeviceAccess.DeviceCommunication.WriteAsync(new IArgument[] { ServiceContract.ClearLog }, Source, null, false).ConfigureAwait(false);
+        }
+        catch
+        {
+            ServiceContract.ClearLog.Value = previousValue;
+            throw;
+        }
 
-        // Only Error is logged. Every status, including Error, is still returned to the caller
+        // Only Failure is logged. Every status, including Failure, is still returned to the caller
         // inside the OperationResult.
         if (result == RequestStatus.Failure)
         {
+            ServiceContract.ClearLog.Value = previousValue;
             Logger.Error("Error during write request in ExecuteClearCmdAsync", null, "GDCEventLogService", 33);
         }
 
